ShadowList hands callers its own internal snapshot array. GetShadowList returns the live shadow field, and PurseList returns the array it just detached. The doc comments promise a new list the caller may modify, but it is not a copy. If one caller writes into it, sorts it or nulls an element, every other reader sees the change. That includes threads iterating an array they got earlier, and readers that call GetShadowList before the next Add or Remove. Each caller should get an array of its own that it can change freely without touching the list or other callers.

The class keeps two representations. There is the `master` list, guarded by `lock (master)`, and a volatile `shadow` array that is rebuilt with `master.ToArray()` after every Add and Remove and reset to a fresh empty array by Clear and PurseList. Readers never take the lock. GetShadowList just returns `shadow`, which is the point of the design: iterating a snapshot costs no locking.

The problem is what GetShadowList actually hands out. It returns the field itself, not a copy. The same array object goes to every reader until the next mutation replaces it. The `<returns>` comment says "수정이 가능한 변하지 않는 새 리스트", a new list that may be modified and does not change. Only the "does not change under you when the list is mutated" half holds, and only as long as nobody writes into the array. Arrays are writable. A caller that treats the result as its own, for example by sorting it, overwriting a slot or clearing an entry it has handled, is writing into state shared with every other thread holding that reference. It is also writing into the array the next GetShadowList call returns.

A concrete case makes this clear. After Add("a") and Add("b"), `shadow` is ["a","b"]. One caller takes x = GetShadowList() and sets x[0] = "z". A second GetShadowList now returns ["z","b"], although `master` still holds "a" and "b". The shadow and the master have drifted apart. The drift lasts until some Add or Remove overwrites `shadow` from `master`. A thread iterating the same array in the meantime sees the element change mid-loop. So the immutability the class exists to provide is broken.

PurseList has the same flaw. It reads `shadow`, clears the master, installs an empty array and returns the old `shadow`. That old array may already be held by any number of threads that called GetShadowList earlier. The purging caller is the one most likely to treat the result as its own to consume and modify, so this is where a write is most plausible. In the collection wrapper that uses this class, the results of GetShadowList are handed straight on to its own callers. Each of those becomes a place where the shared array can be mutated.

The fix I want keeps the internal `shadow` array strictly private and hands each caller a fresh copy. Add and Remove keep rebuilding `shadow` from `master` exactly as they do now. Those arrays never leave the class, so nobody outside can write into them. GetShadowList reads the volatile field once into a parameter and copies that array. PurseList detaches the array under the lock as before and copies it after the lock is released, so the lock is not held any longer than today.

One alternative the code suggests is to return a read-only wrapper instead of an array. That changes the return type of two public methods. The callers index the result, assign it to `var` and compare it against arrays in tests, so a new type would ripple outward for no real gain. Another alternative is to copy inside Add and Remove and keep returning `shadow` directly. That does not help: the problem is not when the array is built but that one instance is shared among all readers. Copying on the way out is the only place that gives every caller its own array while keeping the types and signatures unchanged.

The cost is one array copy per GetShadowList call, where there was none before. That is the price of the documented contract, and it stays lock-free because the copy is taken from a local reference to the volatile field. For the empty case I avoid allocating at all. A zero-length array has no elements to overwrite, so one static empty instance can be shared safely. I introduce that instance and also use it where the code currently writes `new T[0]`: the field initialiser, PurseList and Clear. Then the empty snapshot is a single object everywhere, and the copy helper can return it unchanged.

The copy logic goes into one private static helper that takes the array to copy. Passing the array in, rather than reading `shadow` inside the helper, matters for PurseList. There the array to return is the one detached under the lock, not whatever `shadow` holds by the time the copy runs. For GetShadowList it guarantees a single volatile read, so the length and the contents come from the same snapshot. The helper uses `Array.Copy` from `System`, which the file already imports.

Caller-visible behaviour changes in one respect. Two consecutive GetShadowList calls on a non-empty list now return distinct array instances with equal contents, where today they return the same reference until the next mutation. Nothing in the known usage relies on reference identity; those callers read, iterate or compare by contents. The empty result is still a zero-length array as before, now one shared instance. Contents, element order, the Add/Remove return values and the CompleteAdding behaviour all stay as they are, and ToArrayLocked already builds a fresh array under the lock, so it needs nothing.

For the existing test sequence nothing changes in outcome. `before` taken after adding "a" and "b" still reads ["a","b"] after Remove("a"). GetShadowList then yields ["b"], PurseList yields ["b"], and a later Add after CompleteAdding is still refused. With the fix, the mutation example above behaves as the comment promises: after x[0] = "z", the next GetShadowList returns ["a","b"].

Tests should pin that down. Overwriting an element of a GetShadowList result must leave a later GetShadowList result untouched. Two calls on a non-empty list must return different instances with equal contents. Writing into a PurseList result must not affect an array obtained from GetShadowList before the purge. A Remove that finds nothing must still report false. The empty-list case should keep returning a zero-length array.

I also rewrite the doc comments on GetShadowList and PurseList. They should say plainly that each call returns an array of the caller's own that can be modified without affecting the list or other callers. The existing `<returns>` wording finally becomes true, and I add a remark about the per-call copy so nobody calls it in a tight loop expecting it to be free.

@@ -12,7 +12,8 @@
 	public sealed class ShadowList<T> where T : class
 	{
 		private readonly List<T> master = new List<T>();
-		private volatile T[] shadow = new T[0];
+		private static readonly T[] empty = new T[0];
+		private volatile T[] shadow = empty;
 		private bool completed = false;
 
 		/// <summary>
@@ -32,25 +33,34 @@
 		/// <summary>
 		/// 리스트의 변하지 않는 모사본을 반환합니다.
 		/// </summary>
+		/// <remarks>
+		/// 호출할 때마다 내부 모사본을 복사한 새 배열을 반환합니다.
+		/// 반환된 배열을 수정해도 리스트나 다른 호출자가 받은 배열에는 영향을 주지 않습니다.
+		/// 비어 있는 경우에는 길이가 0인 공유 배열이 반환됩니다.
+		/// </remarks>
 		/// <returns>수정이 가능한 변하지 않는 새 리스트</returns>
 		public T[] GetShadowList()
 		{
-			return shadow;
+			return Detach(shadow);
 		}
 
 		/// <summary>
 		/// 리스트의 변하지 않는 모사본을 반환하고 마스터 리스트를 초기화합니다.
 		/// </summary>
+		/// <remarks>
+		/// 반환되는 배열은 이전에 GetShadowList로 반환된 배열과 공유되지 않는 새 배열입니다.
+		/// </remarks>
 		/// <returns>수정이 가능한 변하지 않는 새 리스트</returns>
 		public T[] PurseList()
 		{
+			T[] result;
 			lock (master)
 			{
-				var result = shadow;
+				result = shadow;
 				master.Clear();
-				shadow = new T[0];
-				return result;
+				shadow = empty;
 			}
+			return Detach(result);
 		}
 
 		/// <summary>
@@ -61,7 +71,7 @@
 			lock (master)
 			{
 				master.Clear();
-				shadow = new T[0];
+				shadow = empty;
 			}
 		}
 
@@ -119,5 +129,24 @@
 			lock (master)
 				return master.Select(selector).ToArray();
 		}
+
+		/// <summary>
+		/// 내부 모사본 배열을 호출자에게 넘기기 위해 복사합니다.
+		/// </summary>
+		/// <remarks>
+		/// 내부 모사본 배열은 여러 호출자 사이에서 공유되므로 그대로 반환하면 안 됩니다.
+		/// 길이가 0인 배열은 수정할 요소가 없으므로 복사하지 않고 그대로 반환합니다.
+		/// </remarks>
+		/// <param name="source">복사할 모사본 배열</param>
+		/// <returns>호출자가 자유롭게 수정할 수 있는 새 배열</returns>
+		private static T[] Detach(T[] source)
+		{
+			if (source.Length == 0)
+				return source;
+
+			var copy = new T[source.Length];
+			Array.Copy(source, copy, source.Length);
+			return copy;
+		}
 	}
 }
